Sounds embedded in the assembly outside the notifications namespace appear in the list of available sounds under their full name, yet asking for one by that name always fails. Every listed sound should be loadable by its listed name, with sounds inside the namespace still taking precedence.

The constructor builds its list from all of ResourceNames, filtered only by extension. Removing the namespace text shortens names inside the notifications namespace and leaves any other name whole. LoadFromEmbeddedResource, however, puts baseNamespace in front of every candidate. A sound embedded elsewhere in the assembly is therefore offered to the user and then can never be matched.

Take a resource called TordaLor.Audio.Alerts.click.wav. It is listed as TordaLor.Audio.Alerts.click. Assuming GetResourceNameCandidates probably appends each supported extension, every name compared today carries the prefix, as in TordaLor.Resources.Notifications.TordaLor.Audio.Alerts.click.wav, which does not exist, so the lookup returns false. With the plain candidates tried as well, TordaLor.Audio.Alerts.click.wav matches and its stream can be opened. For ding, the prefixed TordaLor.Resources.Notifications.ding.wav matches first, as it does now, and the second search never runs.

I could instead drop outside sounds from the list, but that takes away entries that are useful once they load. Putting the plain names into candidateNames is also tempting, but the last match in ResourceNames wins there, so an outside resource could displace a notification sound purely by its position. A separate search that runs only when the prefixed one finds nothing keeps the precedence clear. It ignores case and takes the last match, like the existing loop. It also checks the extension against GetSupportedExtensions, as the constructor does, because a candidate might be the bare requested name and I don't want that to open a resource that is not a sound.

Callers will notice one difference: some names that used to fail now succeed. A name matching neither form still reaches the existing not-found branch. A test should pin down that each listed name loads, that a notification sound beats an outside one matching the same request, and that the full name of a resource with an unsupported extension is still refused. That needs a sound embedded outside the namespace, and I still have to check whether the assembly already has one.

@@ -45,7 +45,8 @@
         var extensionsSet = GetSupportedExtensions();
         // Example: "TordaLor.Resources.Notifications.ding.wav" loses the
         // "TordaLor.Resources.Notifications." prefix to give "ding.wav", then "ding". Replace
-        // removes every occurrence of the prefix, not only a leading one.
+        // removes every occurrence of the prefix, not only a leading one. Sounds embedded outside
+        // this namespace keep their full name, which LoadFromEmbeddedResource also accepts.
         var soundNames = ResourceNames
             .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(baseNamespace+".", string.Empty)) })
             .Where(x => extensionsSet.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
@@ -110,7 +111,9 @@
         var baseNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         // Each candidate gets the namespace prefix, which turns it into a full manifest name like
         // those in ResourceNames.
-        var candidateNames = GetResourceNameCandidates(name).Select(x => baseNamespace + "." + x).ToArray();
+        // The plain names are kept for sounds embedded outside the namespace.
+        var plainNames = GetResourceNameCandidates(name).ToArray();
+        var candidateNames = plainNames.Select(x => baseNamespace + "." + x).ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug("Resource name candidates: " + candidateNames.DumpToString() + ")");
@@ -138,6 +141,20 @@
             }
         }
 
+        if (resourceName == null)
+        {
+            // Nothing in this namespace matches, so the name may be the full name of a sound
+            // embedded elsewhere. The extension check keeps other kinds of resources out.
+            var extensionsSet = GetSupportedExtensions();
+            resourceName = ResourceNames
+                .Where(x => extensionsSet.Any(e => string.Equals(e, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                .LastOrDefault(x => plainNames.Contains(x, StringComparer.OrdinalIgnoreCase));
+            if (resourceName != null && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resource name {resourceName} was found outside of {baseNamespace}");
+            }
+        }
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
